When a web request fails, even from a momentary network drop, WWWNetwork parks it for a manual resend and raises MissConnection at once, so the player is interrupted by a fault that a second attempt would often clear.

Let the game choose how many times a failed request is sent again automatically before the connection is reported as lost. The default must be none, so current behaviour holds until someone opts in. Requests that time out should still be reported straight away. The waiting indicator must not be left showing when an automatic resend happens.

As the header comment describes it, a failed request passes through errorMessageList into needResendList and MissConnection is raised. There is one route for every failure. A request that breaks because a phone changes cell for half a second is treated exactly like one that fails because the network is gone, and the only way forward is for something outside to call ResendErrorMessage.

I want a number of silent attempts in front of that report. The natural form is an integer property on WWWNetwork, because the class is a single instance and the policy belongs to the connection as a whole. NetworkManager takes that instance from WWWNetwork.GetInstance(), and nothing about that call changes. Zero is the default, and a negative value is clamped to zero, so a game that never sets the property sees the same reports at the same moment as today.

The count of used attempts has to be kept per request, not per network. With one shared counter, two requests failing together would eat each other's attempts. I could put a field on WWWMessage, but that means changing another class for something only this one cares about. A dictionary from WWWMessage to int, next to the lists that already hold the same objects, keeps it local.

The place to act is between the polling loop in FrameUpdate and the call to UpdateEcho. At that point errorMessageList holds the requests that came back with an error, plus any whose send threw earlier. It does not yet hold a timeout from this frame, because the comment below the call says UpdateEcho is what finds those. That ordering gives me the distinction I want for free. A timed-out request may still be working its way through the server, and the player has already waited a long time for it, so repeating it silently is a poor default.

The resend itself should go through SendMessage, the same call ResendErrorMessage makes for the parked requests. The request has to leave WWWRequest first, since a successful SendMessage adds it again, and a duplicate entry would be polled twice. It also has to leave errorMessageList, otherwise it would be parked while being in flight.

SendMessage has a catch that puts the message into errorMessageList when Send or OnSent throws. Walking that list with foreach while sending would therefore risk an exception from the modified collection. An index loop that removes the current entry before sending avoids this, and it has a useful side effect: a request whose resend throws lands at the end of the list and is reached again in the same pass. Each round raises its count by one, so the loop ends once the limit is used up.

The waiting indicator needs care. SendMessage sets prevState and curState to Normal, so a pending move from Waiting to Normal is forgotten and no EndWaiting follows. If the alert is up when a request fails, a silent resend would leave it up, and a later BeginWaiting would arrive without its partner. So before sending I check whether prevState is Waiting, set both states to Normal, and raise EndWaiting. Checking prevState also covers the frame in which another request completes and ChangeNetworkState has already moved curState to Normal while the event is still owed. The alert may blink off and return if the new attempt is slow too, which I accept in exchange for balanced events.

Take a limit of 2 and a request that fails every time. Today the first failure puts it in needResendList and the connection is reported missing. With the new lines the first failure finds 0 used, stores 1 and sends; the second finds 1, stores 2 and sends; the third finds 2, which is not below the limit, so the request stays in errorMessageList and follows the existing route. That makes three sends in all and one report. If the second send succeeds instead, nobody hears about the first failure, whereas today the player is told. With the limit at 0, the first failure finds 0 used, which already meets the limit, and nothing is resent.

The counts must also be forgotten at the right times. When a request is parked in needResendList I drop its entry, so a manual resend starts with a full allowance; a player who presses retry expects a real try. RecycleMessage hands the object to WWWMsgFactory's pool, and the same object probably comes back later as a different request, so its entry has to go there as well. Otherwise the new request would inherit spent attempts, and the dictionary would hold on to pooled objects.

I considered a pause between attempts. Immediate resends do little for a device that is fully offline, since the attempts may be spent within a few frames. But a pause needs another list with due times, and it delays the report in precisely the case where the player should hear soon. The limit alone handles a short glitch, and the pause can come later if it proves necessary.

Because a silent attempt hides the failure from the player, it should not hide it from the developer. I log a warning with the command id, the attempt number and ErrorInfo, and I do it before sending, since sending probably replaces the state that ErrorInfo reads from. Repeating a request can also repeat its effect on the server if only the reply was lost, which is already possible with the manual resend, but it is a good reason to keep the default at none and to say so on the property.

A test should pin down that limit 0 reports the first failure, that limit 2 gives two resends and then a single report, and that a throwing send uses up its attempts within one frame without an exception from the list. It should also check that a failure while the alert is up raises EndWaiting exactly once before the resend, that a timeout is never resent by itself, and that a recycled message starts again from zero.

@@ -3,7 +3,9 @@
  * WWWRequest, with curMessage as the latest request whose age is watched. FrameUpdate polls every
  * request: finished ones become received messages, while failed or timed-out ones pass through
  * errorMessageList into needResendList and raise MissConnection. ResendErrorMessage sends the
- * failed ones again. UpdateEcho runs a Normal, Waiting, TimeOut state machine that raises
+ * failed ones again. With AutoResendLimit above zero, a request that failed (not one that timed
+ * out) is first sent again automatically, and only takes that path once its attempts are used up.
+ * UpdateEcho runs a Normal, Waiting, TimeOut state machine that raises
  * BeginWaiting and EndWaiting once per transition.
  */
 using System;
@@ -70,6 +72,28 @@
 	/// The need resend list.
 	/// </summary>
 	protected List<WWWMessage> needResendList = new List<WWWMessage>();
+
+	/// <summary>
+	/// How many automatic resends each failing request has used so far.
+	/// </summary>
+	protected Dictionary<WWWMessage, int> autoResendCounts = new Dictionary<WWWMessage, int>();
+
+	/// <summary>
+	/// Backing value of AutoResendLimit.
+	/// </summary>
+	private int autoResendLimit = 0;
+
+	/// <summary>
+	/// How many times a failed request is sent again automatically before MissConnection is
+	/// raised. Zero, the default, reports the first failure. Negative values count as zero.
+	/// Timed-out requests are never sent again automatically. The server may see the same
+	/// request more than once when only its reply was lost.
+	/// </summary>
+	public int AutoResendLimit
+	{
+		get { return autoResendLimit; }
+		set { autoResendLimit = Mathf.Max(0, value); }
+	}
 	
 	private  WWWNetwork () : base()
 	{
@@ -97,14 +121,15 @@
 	{
 		// 为了不报错到是否Waiting，所以不能直接初始化为Normal 
 		prevState = AckState.Normal;
-		// Both states start at Normal, so no stale transition fires for the new request.
+		// Both states start at Normal, so no stale transition fires for the new request. An
+		// automatic resend raises a pending EndWaiting itself before it calls this.
 		curState = AckState.Normal;
 		WWWMessage m = message as WWWMessage;
 		try
 		{
 			m.Send();
 			// The message is tracked only if Send and OnSent both succeed. If either throws, it
-			// goes to the error list and is reported on the next FrameUpdate.
+			// goes to the error list, where FrameUpdate sends it again or reports it.
 			m.OnSent();
 			WWWRequest.Add(m);
 			// Only the most recent request's age drives the waiting alert.
@@ -130,6 +155,8 @@
 		WWWMessage m = message as WWWMessage;
 		WWWRequest.Remove(m);
 		m.Dispose();
+		// The pooled object may serve another request, which must start with all its attempts.
+		autoResendCounts.Remove(m);
 		WWWMsgFactory.GetInstance().PutToPool(m);
 	}
 
@@ -163,6 +190,9 @@
 				ChangeNetworkState(AckState.Normal);
 			}
 		}
+		// Runs before UpdateEcho, so a timeout found there is reported and never sent again
+		// automatically.
+		AutoResendFailedMessages ();
 		UpdateEcho ();
 
 		// A timeout found by UpdateEcho just above also lands in errorMessageList, so it is
@@ -180,6 +210,8 @@
 			// ResendErrorMessage is called.
 			WWWRequest.Remove( request );
 			needResendList.Add( request );
+			// A manual resend gets the full number of automatic attempts again.
+			autoResendCounts.Remove( request );
 		}
 		errorMessageList.Clear();
 
@@ -197,6 +229,45 @@
 		}
 		// SendMessage never adds to needResendList, so iterating and then clearing is consistent.
 		needResendList.Clear();
+	}
+
+	/// <summary>
+	/// Sends failed requests again while they have automatic attempts left.
+	/// The others stay in errorMessageList and are reported by FrameUpdate.
+	/// </summary>
+	protected void AutoResendFailedMessages()
+	{
+		int index = 0;
+		while (index < errorMessageList.Count)
+		{
+			WWWMessage request = errorMessageList[index];
+			int used;
+			// Leaves used at 0 for a request that has not been resent yet.
+			autoResendCounts.TryGetValue(request, out used);
+			if (used >= autoResendLimit)
+			{
+				index++;
+				continue;
+			}
+
+			autoResendCounts[request] = used + 1;
+			Debug.LogWarning("AutoResend ["+request.commandId+"]["+(used + 1)+"/"+autoResendLimit+"]["+request.ErrorInfo+"]");
+			errorMessageList.RemoveAt(index);
+			WWWRequest.Remove(request);
+
+			// SendMessage resets both states without raising events, so an alert that is still
+			// showing has to be ended here.
+			if (prevState == AckState.Waiting)
+			{
+				prevState = AckState.Normal;
+				curState = AckState.Normal;
+				InvokeOnNetworkEvent(NetworkEventType.EndWaiting, null);
+			}
+
+			// If the send throws, the request is appended to errorMessageList and reached again
+			// by this loop, which ends because every round uses up one attempt.
+			SendMessage(request);
+		}
 	}
 	
 	/// <summary>
